A turret spawner replaces its turret as soon as the respawn time is over, no matter who is standing there. A player who is searching the spot or walking past it can suddenly have a fresh turret on top of them. Level designers should be able to give a spawner a clear distance and choose which layers count as in the way, so that the replacement waits until the area is free. The wait needs an adjustable upper limit, so that nobody can keep a turret away forever. Spawners that do not use the option must behave as they do today.

The respawn coroutine does one thing before it acts: it waits for m_RespawnTime. When that wait ends it clears m_RespawnPending, destroys the turret it still holds, if there is one, and calls Spawn. Nothing between the wait and the destruction looks at the surroundings. The timer alone decides when a new turret appears, and the only setting a designer has is how long the timer runs.

Raising m_RespawnTime doesn't solve this. A longer delay makes it less likely that someone is in the way, but it also leaves the spot undefended for longer when nobody is near. What is missing is a condition on the space around the spawner, so I want a second phase after the timer: if something is too close, hold the replacement and look again shortly afterwards.

I put the hold before m_RespawnPending is cleared and before the old turret is destroyed. That order matters for two reasons. The flag stays set, so a respawn that is being held back still counts as pending, and a further request from the turret should probably be swallowed just as it is during the timer. The old turret also stays where it is until its successor can really be placed, so the level never has a stretch with neither of them. Destroying first and waiting afterwards would create that gap and would change what hardwire points and clients see in the meantime.

The check itself is a sphere overlap at the spawner's position, limited to a layer mask. I considered looking for players by component, but that would tie the spawner to a character class and fix the choice in code. A LayerMask is the ordinary Unity way to let the level decide, and it costs one query per check. The mask starts out empty on purpose. If it covered every layer, the floor or wall the turret is mounted on would block each respawn until the limit ran out. The consequence is that a radius without any layers does nothing, so both have to be set.

Two kinds of collider must not count even when their layer is in the mask. The first is the outgoing turret, which stands right at the centre of the sphere: without an exception it would hold back its own replacement every time. The same goes for anything parented under the spawner. I compare transforms with IsChildOf, which is also true for the transform itself, so root and child colliders are both covered. The second kind is triggers, since a trigger volume is an area and not a body standing in the way.

The upper limit answers the obvious abuse. With a pure hold, a player could stay next to a disabled turret and keep it out of the game indefinitely. I measure the elapsed time from the moment the timer ends and stop waiting once it reaches the limit. The limit defaults to 30 seconds, and zero means no limit for designers who want that. It has no effect as long as the radius is zero.

Take a spawner with m_RespawnTime at 30, a radius of 3, the player layer in the mask, and a player who walks out of range 34.2 seconds after the request. Today the turret is replaced at 30 seconds, with the player beside it. With the hold, the check fails at 30 and is repeated every half second, so the replacement comes at about 34.5. If the player never leaves and the limit is 10, the replacement comes at about 40 seconds anyway. Because the checks are half a second apart, the limit can be overrun by up to roughly that much, which is harmless here.

With the radius at its default of 0 the check returns false before any physics query, the loop body never runs, and the replacement happens right after the timer as it does now. That covers existing levels, and it also covers the tests that add a TurretSpawner from code and set only m_TurretPrefab. TurretAI keeps calling RequestRespawn with no arguments. The first placement when the server starts is left alone, because the request is about replacements.

A radius typed into the inspector is hard to judge blind, so I draw it as a wire sphere when the spawner is selected, and only when it is above zero. The comments on the class and on RequestRespawn both promise a replacement after m_RespawnTime, which is no longer the whole truth, so both need to mention the hold.

A test should pin down four cases: the default spawner still replaces its turret right after the timer with a body next to it; a body on a blocking layer delays the replacement until it moves away; a body that stays is overruled at the limit; and a turret whose own layer is in the mask doesn't block itself. A trigger collider inside the radius is a cheap fifth case.

@@ -6,13 +6,22 @@
 
 /// <summary>
 /// Places a turret in the level: the server spawns the turret prefab here and again m_RespawnTime
-/// after it asks to regenerate. The turret takes its group, power and security links and
+/// after it asks to regenerate, or later if blockers within m_RespawnClearRadius hold it back.
+/// The turret takes its group, power and security links and
 /// placement from this spawner, and the hardwire points that name the spawner act on the turret.
 /// </summary>
 public class TurretSpawner : MonoBehaviour, Hardwireable.IHardwireListeners
 {
     public TurretAI m_TurretPrefab;
     public float m_RespawnTime = 30f;
+    [Tooltip("A respawn waits while a blocker is this close to the spawner. 0 never waits.")]
+    public float m_RespawnClearRadius = 0f;
+    [Tooltip("The layers whose colliders hold a respawn back.")]
+    public LayerMask m_RespawnBlockers = 0;
+    [Tooltip("Longest time in seconds that blockers hold a respawn back. 0 sets no limit.")]
+    public float m_MaxBlockedTime = 30f;
+
+    private const float BLOCKED_RECHECK_TIME = 0.5f;
 
     private UID m_UID;
     private NetworkedNode m_NetworkedNode;
@@ -56,6 +65,18 @@
     }
 
     /// <summary>
+    /// Shows in the editor how far blockers have to stay away.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (m_RespawnClearRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, m_RespawnClearRadius);
+        }
+    }
+
+    /// <summary>
     /// The level starts before its game's host does: the server places the turret once it runs.
     /// </summary>
     private IEnumerator SpawnOnServer()
@@ -84,7 +105,8 @@
     }
 
     /// <summary>
-    /// Server only: the turret is replaced by a new one after m_RespawnTime.
+    /// Server only: the turret is replaced by a new one after m_RespawnTime, and once no blocker
+    /// is within m_RespawnClearRadius or m_MaxBlockedTime is over.
     /// </summary>
     public void RequestRespawn()
     {
@@ -98,6 +120,11 @@
     private IEnumerator RespawnRoutine()
     {
         yield return new WaitForSeconds(m_RespawnTime);
+        float blockedSince = Time.time;
+        while (IsRespawnBlocked() && (m_MaxBlockedTime <= 0f || Time.time - blockedSince < m_MaxBlockedTime))
+        {
+            yield return new WaitForSeconds(BLOCKED_RECHECK_TIME);
+        }
         m_RespawnPending = false;
         if (m_Instance != null)
         {
@@ -105,6 +132,31 @@
             m_Instance = null;
         }
         Spawn();
+    }
+
+    /// <summary>
+    /// Whether a solid collider on one of the blocking layers is too close for a new turret.
+    /// </summary>
+    private bool IsRespawnBlocked()
+    {
+        if (m_RespawnClearRadius <= 0f)
+        {
+            return false;
+        }
+        Collider[] colliders = Physics.OverlapSphere(transform.position, m_RespawnClearRadius, m_RespawnBlockers);
+        return colliders.Any(c => !c.isTrigger && !IsOwnCollider(c));
+    }
+
+    /// <summary>
+    /// The spawner and the turret that is about to be replaced do not block the respawn.
+    /// </summary>
+    private bool IsOwnCollider(Collider _c)
+    {
+        if (_c.transform.IsChildOf(transform))
+        {
+            return true;
+        }
+        return m_Instance != null && _c.transform.IsChildOf(m_Instance.transform);
     }
 
     /// <summary>
